Dismissing the cancel dialog from its title bar or with Alt+F4 makes it disappear without cancelling anything: the stop signal is never set, and forms disabled for the run stay disabled. A user who closes the window that way should get the same cancellation as one who presses Cancel. Code that closes the dialog itself when its work is finished must still not trigger a cancellation.

The whole meaning of "cancel" sits inside Command1_Click. That handler sets GlobalConstants.StpPrt to -1, walks Application.OpenForms to set Enabled to true on each one, and then closes the shared instance. CancelDialog_Closed, which runs however the window goes away, is empty. So a user who closes the window from the title bar gets a vanished dialog and nothing else: the stop signal keeps its old value and every disabled form stays disabled, with no Cancel button left to press.

The tempting fix is to fill in CancelDialog_Closed, but that event can't tell who closed the window. The service posting code shows this dialog with the text "Press Cancel to quit.", then hides it and calls Close on it itself. Cancelling there would set StpPrt to -1 on a path where the user asked for nothing. FormClosing doesn't help either, because Windows Forms reports CloseReason.UserClosing for a call to Close() as well as for the title bar. What does separate the two is the window message: the close box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. I therefore catch the system command in WndProc and let the base class carry on with the actual closing.

The signal and the enabling loop move into CancelRun, which both routes share. The button still calls DoEvents first and still closes DefInstance last, so its sequence is unchanged. I leave DoEvents out of the system command route, since pumping further messages while one is being handled invites re-entry. The low four bits of the command value are reserved by Windows, so I mask with 0xFFF0 before comparing, and I read WParam through ToInt64 so a 64-bit process can't overflow on the conversion.

Take StpPrt at 0 and two open forms, the dialog and a disabled main form. Closing from the title bar today leaves StpPrt at 0 and the main form disabled. With the new code the message carries 0xF060, CancelRun sets StpPrt to -1, the loop enables indexes 0 and 1, and only then does the dialog close. If a caller invokes Close() in the same situation, no system command is sent, so StpPrt stays at 0 and the main form's Enabled is untouched, both now and afterwards.

A test should send WM_SYSCOMMAND with 0xF060, and again with a low bit set such as 0xF061, and expect -1 and enabled forms both times. It should also call Close() directly and expect neither effect, and click the button to confirm it still does both. Long-running code probably checks StpPrt between records and resets it before a new run; that is worth checking, but the button already depends on the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size dialog with a label and a Cancel button, usually reached through a
  * lazily created shared instance. Clicking Cancel sets GlobalConstants.StpPrt to -1, re-enables
- * every open form of the application and closes the shared instance. On load the form is handed to
- * FormManager.Frm_Frm_Lod_Lite.
+ * every open form of the application and closes the shared instance. Closing the window from its
+ * title bar, system menu or with Alt+F4 cancels in the same way; a call to Close() does not. On
+ * load the form is handed to FormManager.Frm_Frm_Lod_Lite.
  */
 using System;
 using System.ComponentModel;
@@ -156,15 +157,36 @@
         private void Command1_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             System.Windows.Forms.Application.DoEvents();
+            CancelRun();
+            // Closes the shared instance rather than this, so a form built directly with new would
+            // stay open.
+            DefInstance.Close();
+        }
+
+        // Signals the running operation to stop and gives the user the application back.
+        private static void CancelRun()
+        {
             GlobalConstants.StpPrt = -1;
             // Enables every open form, whether or not it was disabled before.
             for (int I = 0; I <= System.Windows.Forms.Application.OpenForms.Count - 1; I++)
             {
                 System.Windows.Forms.Application.OpenForms[I].Enabled = true;
             }
-            // Closes the shared instance rather than this, so a form built directly with new would
-            // stay open.
-            DefInstance.Close();
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Only a close requested by the user arrives as a system command. Close() sends
+            // WM_CLOSE directly, so callers that have finished their work do not cancel it here.
+            // The low four bits of the command are reserved by Windows and are masked out.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                CancelRun();
+            }
+            base.WndProc(ref m);
         }
 
         private void CancelDialog_Closed(System.Object eventSender, System.EventArgs eventArgs)
